In the duplicate files report, the first row of each group is simply whichever matching file the directory walk reached first. That is often a copy rather than the file it was copied from, so a reader deciding what to delete has to compare the dates by hand. Each group should lead with its oldest file, judged by created time, then by modified time when the created times are equal. If both are equal, the file found first keeps the lead. The remaining files should follow in the order they were found, and the groups' members and row values should not change.

The first file seen for a key becomes the master, and later equal files are collected under it as duplicates. When the table is built, FinalizeProcess writes the master's row and then walks the list in the order it was filled. The row at the top of a group therefore says only which file the walk reached first, although a reader is likely to take it for the original.

Take three equal files found in the order A, B, C, created on 10 March, 2 March and 5 March. The present loop writes A, B, C, so the newest file leads and looks like the one to keep. I want B, A, C: the oldest first, then the others as they were found. If A were created on 1 March instead, the order would stay A, B, C, because the master would already be the oldest.

Created time is the better first measure, because copying a file commonly keeps its modified time while giving the copy a new created time. Comparing modified times alone would often end in a tie between a file and its copy. Modified time still helps when the created times are equal, for example after a bulk restore. With equal created times and modified times of 1 February for A and 1 January for B, B leads. If both times are equal, there is no evidence either way, and the first file found should keep its place, so the comparison has to be strict.

The choice could be made while files are being collected, by swapping the master whenever an older equal file arrives. That fits the dictionary badly: the master is the key, and a lookup with an equal key returns the list, not the stored key object. A swap would mean removing and re-adding entries and turning the old master into a duplicate. When the table is written, the key and its full list are both at hand, so the leader can be chosen there without touching the collected data. Matching is then left alone, which matters because only the presentation is at fault.

Sorting the whole group by date is the other candidate. It would reorder every row when only the leading one carries a meaning, and List.Sort is not stable, so files with equal times could change places. One pass that remembers the oldest file so far is simpler. It starts from the master and returns a duplicate only if that duplicate is strictly older, so a null result means the master leads. In the first example the pass picks B over A, then rejects C because 5 March is later than 2 March.

The writing step needs care so that each file appears exactly once. If an older duplicate is found, its row goes first, the master's row follows, and the loop skips that one entry by reference. If none is found, the loop skips nothing and the rows come out as they do today. Both row builders stay in use, so each file's values are produced the same way as before. The header comment promises the master row first, which stops being true, so it has to describe the new order.

SortAndOrderByGroups still runs after each group's rows are added. It probably applies whatever sorting and grouping the report is configured with, so a user's explicit sort may still decide the final order. Whether it keeps the insertion order of rows that compare as equal has to be checked, since the new lead row depends on that. The constructor is untouched, so the service report factory goes on creating the report with the same three arguments. The report screen tests also create duplicate files reports, and it is worth checking whether any of them relies on row order.

A test should pin the B, A, C case and assert three rows, which catches both a lost file and one written twice. A second should cover a master that is already the oldest, where the order must stay as found. Two more should cover the ties: equal created times settled by modified time, and both times equal, where the first file found still leads.

@@ -3,7 +3,8 @@
  * depend on the report's match flags: name, size, modified time and contents hash. The first file
  * seen for a key becomes the master, and later equal files are collected under it as
  * DuplicateFileInfo entries. After each top-level directory walk, every group with at least one
- * duplicate is written to a table with its master row first, and the dictionary is then cleared.
+ * duplicate is written to a table with its oldest file first, judged by created time and then by
+ * modified time, and the dictionary is then cleared.
  * Matching therefore only happens among the files of one directory walk, including its recursed
  * subdirectories.
  */
@@ -32,6 +33,18 @@
 			FileInfo = fi;
 			Directory = directory;
 			ContentsHash = contentsHash;
+		}
+
+		/// <summary>
+		/// Compares by created time first, because a copy often keeps the modified time of its
+		/// source. The modified time only decides between equal created times.
+		/// </summary>
+		public bool IsOlderThan(FileSystemItemModel other) {
+			if (FileInfo.CreatedTime != other.CreatedTime) {
+				return FileInfo.CreatedTime < other.CreatedTime;
+			}
+
+			return FileInfo.ModifiedTime < other.ModifiedTime;
 		}
 
 		/// <summary>
@@ -217,6 +230,24 @@
 			ad = new TableReportActionData(reportModel);
 		}
 
+		/// <summary>
+		/// Returns the oldest duplicate if it is older than the master, or null when the master
+		/// should lead its group. On a tie the file found first wins.
+		/// </summary>
+		private static DuplicateFileInfo FindOriginal(MasterFileInfo master, List<DuplicateFileInfo> duplicates) {
+			DuplicateFileInfo original = null;
+			FileSystemItemModel oldest = master.FileInfo;
+
+			foreach (DuplicateFileInfo dfi in duplicates) {
+				if (dfi.IsOlderThan(oldest)) {
+					original = dfi;
+					oldest = dfi.FileInfo;
+				}
+			}
+
+			return original;
+		}
+
 		protected override async Task Process(HostModel hostModel, FileSystemItemModel fi, string directory) {
 			Byte[] hash = null;
 			if (ReportModel.MatchContentsHash) {
@@ -254,10 +285,19 @@
 						continue;
 					}
 
+					// A duplicate older than the master leads the group. The other files follow in
+					// the order they were found.
+					DuplicateFileInfo original = FindOriginal(kp.Key, kp.Value);
+					if (original != null) {
+						dt.AddRow(original.ToRow(dt));
+					}
+
 					dt.AddRow(kp.Key.ToRow(dt));
 
 					foreach (DuplicateFileInfo dfi in kp.Value) {
-						dt.AddRow(dfi.ToRow(dt));
+						if (dfi != original) {
+							dt.AddRow(dfi.ToRow(dt));
+						}
 					}
 
 					dt.SortAndOrderByGroups();
